The pause between the chosen wedge's win state and the hiding of the picker scene is fixed: 13000 for the random wedge and 450 for every other wedge. A picker whose win animations run shorter or longer cannot match it. Let whoever creates the action builder choose either pause independently and reject negative values. Creating the builder without arguments must keep today's timing.

BuildClickResponseAnimation picks rollDelay by comparing dto.WedgeId with WildQueenPickerConstants.RandomItemId, and both possible results are constants. The comment above it gives the effect: the random wedge, id 4, waits 13000 before the scene hides, and any other wedge waits 450. The class has no constructor of its own, so the code that creates the builder has no say in this. A picker with a shorter roll animation would sit idle on a finished wedge, and one with a longer animation would be hidden too early. The only remedy today is to change the shared constants.

The pause is a property of how a particular picker is animated, so I want it set where the builder is created. Putting it on WildQueenPickerClickModel would mix presentation timing into the model that describes the click result, and every producer of that model would have to fill it. I therefore add a constructor that takes randomItemDelay and simpleItemDelay, both int?. Null means that the matching constant still applies, so a caller can override one pause without repeating the other value. The selection by WedgeId stays, and each branch falls back to its constant through the ?? operator.

The picker's configuration creates this builder with no arguments, and that must keep compiling and behave as before. I declare an explicit parameterless constructor that passes null for both values, rather than giving the new constructor optional parameters. Optional parameters would satisfy that call too, but the type would then lose its true parameterless constructor, which a new() constraint or reflection-based creation needs.

With the present lines, WedgeId 4 gives 13000 and WedgeId 2 gives 450, however the builder was created. With the new lines, a builder created without arguments gives the same two values. A builder created with (6000, null) gives 6000 for WedgeId 4 and still 450 for WedgeId 2. Zero is a legitimate choice and must not be confused with "not set", which is why I use a nullable type and not a zero sentinel. A negative pause has no meaning, so the constructor throws ArgumentOutOfRangeException with the name of the offending parameter. That way the mistake surfaces at setup and not in the middle of a player's click. Comparing a null int? with 0 yields false, so the check lets null through without a separate condition. The exception type needs the System import.

The comment beside rollDelay states 13000 and 450 as unconditional, so it has to say that these are defaults. Tests should pin down four things: the default pauses for a random and a simple wedge, an override of one pause that leaves the other alone, zero being kept as zero, and a negative value being rejected for each parameter. The override values use the same unit as the constants, which I expect to be milliseconds, though that still has to be checked against the animation library.

@@ -6,6 +6,7 @@
  * waits for the chosen item's win state, pauses, hides the scene, and then dispatches the
  * free-spins reward and result-info events.
  */
+using System;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
@@ -19,6 +20,27 @@
 {
     public class WildQueenPickerActionBuilder : IMinigameActionBuilder<WildQueenPickerStartModel, WildQueenPickerClickModel>
     {
+        // Null means that the matching delay from WildQueenPickerConstants applies.
+        private readonly int? _randomItemDelay;
+        private readonly int? _simpleItemDelay;
+
+        public WildQueenPickerActionBuilder() : this(null, null)
+        {
+        }
+
+        // Overrides the pause before the scene hides, in the same unit as the delays in
+        // WildQueenPickerConstants. Pass null to keep the default for that kind of wedge.
+        public WildQueenPickerActionBuilder(int? randomItemDelay, int? simpleItemDelay)
+        {
+            if (randomItemDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(randomItemDelay));
+            if (simpleItemDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(simpleItemDelay));
+
+            _randomItemDelay = randomItemDelay;
+            _simpleItemDelay = simpleItemDelay;
+        }
+
         public AbstractIntervalAction BuildStartAnimation(WildQueenPickerStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             return BuildIntroAnimation(dto, actionFactoryContainer);
@@ -40,9 +62,11 @@
         {
             var animBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
             var rootPath = $"item_{dto.WedgeId}";
-            // The random wedge (id 4) waits 13000 before the scene hides, and any other wedge
-            // waits 450. For example, WedgeId 2 gives 450 and WedgeId 4 gives 13000.
-            var rollDelay = dto.WedgeId == WildQueenPickerConstants.RandomItemId ? WildQueenPickerConstants.RandomItemAnimationDelay : WildQueenPickerConstants.SimpleItemAnimationDelay;
+            // By default the random wedge (id 4) waits 13000 before the scene hides, and any other
+            // wedge waits 450. A delay passed to the constructor replaces the default for its kind.
+            var rollDelay = dto.WedgeId == WildQueenPickerConstants.RandomItemId
+                ? _randomItemDelay ?? WildQueenPickerConstants.RandomItemAnimationDelay
+                : _simpleItemDelay ?? WildQueenPickerConstants.SimpleItemAnimationDelay;
 
             // The steps run in series. The final labels are written before the item's win state
             // plays, and both events are dispatched only after the hide state change is issued.
